When the save that follows an accepted MDF-e event fails, the cached MDF-e records stay pending on the screen, and the next event queues the same records again. The records can then be inserted twice, or the save can break although the event was accepted. The same overlap happens if another event is sent while the previous save is still running.

After a failed save, the next event should submit each cached record once, without losing what was already recorded on the selected MDF-e. Cancelling, closing or adding a driver should be refused with a message while a save is running.

After an accepted event, each of the three record handlers does the same thing. It reads the cached list with GetListaMDFe, gives every entry a negative idCte counting down from -1, adds each one to contexto.Ctes, stores the list back and calls SubmitChanges with SaveOk as the callback. The cancellation, driver and closing handlers differ only in what they write on ct beforehand.

SaveOk is where the cycle should end. On success it calls RemoveListaMDFe, so the next event starts from a clean cache. On failure it marks the error as handled and shows a message, and that is all. The cache stays, which is right because those records are not saved yet. But the entries added for the failed attempt also stay in contexto, because a failed submit in RIA Services leaves its changes pending.

So after a failure the same records are held twice: once in the cache, ready to be added, and once in the context as pending inserts. The next successful event walks the cache again without checking this. The cause is that a failed attempt is only half undone, and the loop in the handlers assumes the context is clean.

Take a cached list with two entries. The first event numbers them -1 and -2, adds them, and the save fails. On the second event the present loop starts at -1 again. If GetListaMDFe returns the same objects, Add receives entities that are already attached, which I expect to raise an InvalidOperationException, and SubmitChanges is never reached. If it returns fresh copies, the context ends up with four pending inserts, two numbered -1 and two numbered -2. I still have to check which of the two applies, but both are wrong.

The first outcome is nasty because of when it happens. By then the reply has carried a protocol and ct already has protocoloCancelamento, cancelada and seq set, so the authority has most likely accepted the cancellation while the local record is not stored. The second outcome can write duplicate MDF-e rows. Neither should depend on how the cache happens to hand out its objects.

With the new SaveOk, the failing branch takes the added Cte entities from lo.ChangeSet.AddedEntities and detaches them from contexto.Ctes before showing the message. In the same example the context then holds only the change to the selected record, and the cache still holds its two entries. The second event numbers them -1 and -2, adds them once, and submits two inserts. That works for shared objects and for copies alike, since what leaves the context is exactly what the failed submit had put in.

RejectChanges on the context would be shorter, but it is too blunt. It would also revert the protocol, the cancelled or closed flag and the sequence just written on ct, and those describe something that has already happened outside the program. Leaving that modification pending means the next submit carries it along, as it does today. Only the inserts have another home to come back from, namely the cache.

I prefer Detach to Remove for the same kind of reason. Remove expresses a deletion, and an entity set can refuse it when the domain service offers no delete for that type. I do not want the recovery path to rest on such a permission. Detach simply stops tracking the entity, which is what undoing an unsent insert means, and the object can be added again later.

Another option is to leave SaveOk alone and skip entries in the loop that are already attached. That copes with shared objects but not with copies, where a new instance never looks attached. The ids would also need care, because restarting from -1 for the remaining entries could collide with ids already pending. Cleaning up at the point of failure avoids both questions and keeps the numbering rule as simple as it is.

There is a second way into the same overlap. SubmitChanges is asynchronous and the cache is cleared only in SaveOk, so between the two the entries are both in the cache and in flight. An event accepted in that window would add them again, and the context does not allow a second submit while one is running. Cleaning up after a failure does nothing for this case, so it needs its own check.

That check has to come before anything is sent, since an event cannot be taken back once it is accepted. Each of the three handlers therefore starts by asking SalvamentoEmAndamento, which reads contexto.IsSubmitting, shows a short message and makes the handler return. Using the busy flag instead would be tempting, as the screen already has one for loading, but LoadOk clears it on its own schedule and I would have to check which controls it actually covers. A direct question to the context is exact.

The add and submit sequence now sits in one private method, SubmeteListaMDFe, instead of being repeated in three handlers. The failure handling in SaveOk relies on what that sequence adds, so I want the two side by side, where a later change to one is made in view of the other. The order stays as it is: number, add, store the list back, submit. A first event with no save running and a save that succeeds behaves exactly as before.

Nothing changes for the rest of the program that opens this screen. The main pages build the control with no arguments and place it in a tab, and the new methods are private. What a user notices is the refusal message during a running save and the absence of doubled records after a failed one. The wording shown when a save fails is the same. One limit remains: if the server stores the records but its answer is lost, the cache still looks unsaved, and this screen cannot tell the difference.

A test should pin down the failure path first. With two cached entries and a submit that fails, contexto should hold no added Cte afterwards, the cache should still have both entries, and the selected record should keep its protocol, flag and sequence. A second event followed by a successful submit should send two inserts, not four, and then clear the cache. Separately, while a submit is outstanding, each of the three buttons should show the message and never reach UtilMDFe.Evento.

@@ -230,18 +230,57 @@
         }
 
         /// <summary>
-        /// Called after SubmitChanges in the three record event handlers; the cached MDF-e list is
-        /// cleared only when the save succeeds, and a failed save leaves it in place.
+        /// Called after the submit in SubmeteListaMDFe; the cached MDF-e list is cleared only when
+        /// the save succeeds. A failed save leaves it in place and takes the entries added for that
+        /// attempt out of the context, so the next event can add them again.
         /// </summary>
         private void SaveOk(SubmitOperation lo)
         {
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
+                // Only the inserts are undone, since the cache still holds them. RejectChanges
+                // would also discard the protocol, flag and sequence set on the selected record.
+                List<Cte> incluidos = lo.ChangeSet.AddedEntities.OfType<Cte>().ToList();
+                foreach (Cte item in incluidos)
+                    contexto.Ctes.Detach(item);
                 MessageBox.Show("Dificuldade ao salvar alterações" + "\n\nERRO: " + lo.Error.Message);
             }
             else
                 DicionariosCurrent.RemoveListaMDFe();
+        }
+
+        /// <summary>
+        /// Adds the cached MDF-e list to the context and submits everything pending, including the
+        /// changes made to the selected record. SaveOk handles the result.
+        /// </summary>
+        private void SubmeteListaMDFe()
+        {
+            // Each entry gets a distinct negative id (-1, -2, -3 and so on) before it is added.
+            // The context holds no entry of an earlier attempt here, because SaveOk detaches them
+            // when a save fails.
+            List<DraleRio.Models.Cte> cts = DicionariosCurrent.GetListaMDFe();
+            Int32 tempId = -1;
+            foreach (Cte item in cts)
+            {
+                item.idCte = tempId;
+                contexto.Ctes.Add(item);
+                tempId--;
+            }
+            DicionariosCurrent.SetListaMDFe(cts);
+            contexto.SubmitChanges(SaveOk, null);
+        }
+
+        /// <summary>
+        /// Tells whether the save of an earlier event is still running, and warns the user if so.
+        /// The cached list is cleared only at the end of that save, so a new event has to wait.
+        /// </summary>
+        private bool SalvamentoEmAndamento()
+        {
+            if (!contexto.IsSubmitting)
+                return false;
+            MessageBox.Show("AGUARDE O TÉRMINO DO SALVAMENTO ANTERIOR");
+            return true;
         }
 
         private void btnNova_Click(object sender, RoutedEventArgs e)
@@ -266,7 +305,10 @@
 
         private void btnCancAct_Click(object sender, RoutedEventArgs e)
         {
-            // Guards run in order: first a selected row, then a reason, then a reason of at least
+            // Nothing is sent while the save of an earlier event is still running.
+            if (SalvamentoEmAndamento())
+                return;
+            // The guards below run in order: a selected row, then a reason, then a reason of at least
             // 15 characters. Only the first failing check is reported.
             if (mdfeDataGrid.SelectedItem == null)
                 MessageBox.Show("SELECIONE UM ITEM");
@@ -327,19 +369,7 @@
                         ct.protocoloCancelamento = nfeRet[2];
                         ct.cancelada = true;
                         ct.seq = seqEvento;
-                        // Each entry of the cached MDF-e list gets a distinct negative id (-1, -2,
-                        // -3 …) and is added to the context. The list is stored back, and
-                        // everything pending is submitted with SaveOk as callback.
-                        List<DraleRio.Models.Cte> cts = DicionariosCurrent.GetListaMDFe();
-                        Int32 tempId = -1;
-                        foreach (Cte item in cts)
-                        {
-                            item.idCte = tempId;
-                            contexto.Ctes.Add(item);
-                            tempId--;
-                        }
-                        DicionariosCurrent.SetListaMDFe(cts);
-                        contexto.SubmitChanges(SaveOk, null);
+                        SubmeteListaMDFe();
                     }
                     else
                         detalehsAvisoControl.ExibeAviso(nfeRet[0] + " - " + nfeRet[1], TipoMensagen.Erro);
@@ -353,6 +383,9 @@
 
         private void btnRegAct_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent while the save of an earlier event is still running.
+            if (SalvamentoEmAndamento())
+                return;
             // Checks for a selected row, then a CPF, then a name; only the first failure is shown.
             if (mdfeDataGrid.SelectedItem == null)
                 MessageBox.Show("SELECIONE UM ITEM");
@@ -402,16 +435,7 @@
                         // Only the sequence changes on the record here; no protocol or flag is
                         // stored for this event.
                         ct.seq = seqEvento;
-                        List<DraleRio.Models.Cte> cts = DicionariosCurrent.GetListaMDFe();
-                        Int32 tempId = -1;
-                        foreach (Cte item in cts)
-                        {
-                            item.idCte = tempId;
-                            contexto.Ctes.Add(item);
-                            tempId--;
-                        }
-                        DicionariosCurrent.SetListaMDFe(cts);
-                        contexto.SubmitChanges(SaveOk, null);
+                        SubmeteListaMDFe();
                     }
                     else
                         detalehsAvisoControl.ExibeAviso(nfeRet[0] + " - " + nfeRet[1], TipoMensagen.Erro);
@@ -425,6 +449,9 @@
 
         private void btnOkAct_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent while the save of an earlier event is still running.
+            if (SalvamentoEmAndamento())
+                return;
             // Checks for a selected row and then a closing date before sending anything.
             if (mdfeDataGrid.SelectedItem == null)
                 MessageBox.Show("SELECIONE UM ITEM");
@@ -474,16 +501,7 @@
                             ct.protocoloEncerramento = nfeRet[2];
                             ct.encerrada = true;
                             ct.seq = seqEvento;
-                            List<DraleRio.Models.Cte> cts = DicionariosCurrent.GetListaMDFe();
-                            Int32 tempId = -1;
-                            foreach (Cte item in cts)
-                            {
-                                item.idCte = tempId;
-                                contexto.Ctes.Add(item);
-                                tempId--;
-                            }
-                            DicionariosCurrent.SetListaMDFe(cts);
-                            contexto.SubmitChanges(SaveOk, null);
+                            SubmeteListaMDFe();
                         }
                         else
                             detalehsAvisoControl.ExibeAviso(nfeRet[0] + " - " + nfeRet[1], TipoMensagen.Erro);
